The prison door cannot be used if episode 2 starts while the player is already standing in the prison. On entry the door's collider is switched off because the item is not spawned yet. When the StartEpisode2 trigger then moves the item to the spawned state, nothing turns the collider back on or attaches it. The door stays hidden and unclickable until the player leaves and comes back.

Leaving any other location also detaches and cleans this item, even though it was never attached there. Both cases should behave correctly.

Today the door only sets up its scene objects in `InitItem`, and that runs only from `EnterLocation` when the entered location equals `ItemLocation`. In the spawned state it adds the `WiezienieDrzwi` collider as a graphics object and calls `AttachObject`. In any other state it calls `SetActiveRecursively(false)` on that collider's game object. The trigger handler `AvailableTransitions`, which fires on `ItemNotSpawnedYet` → `StartEpisode2` → `ItemSpawned`, has an empty body.

So the outcome depends on when the trigger arrives. If episode 2 starts while the player is somewhere else, the next entry into the prison sees `ItemSpawned` and attaches the door normally. If episode 2 starts while the player is inside the prison, the entry has already switched the collider off. The state then changes, but nothing reacts. The door stays inactive and unattached until the next `LeaveLocation` and `EnterLocation` pair.

Example under the present code: enter the prison in `ItemNotSpawnedYet`, so the collider is deactivated. Then fire `StartEpisode2`. The state becomes `ItemSpawned`, but the collider is still off and `Spawned_Use` can never be reached.

The second weakness is in `LeaveLocation`. Its own comment says it runs on every leave event, whatever the location. It calls `DetachObject` and `CleanObject` even when the player leaves a place that has nothing to do with this item, and even when the item was never attached because it was not spawned. `EnterLocation` already filters on `ItemLocation`. The matching leave should filter the same way, and it should only detach what was actually attached. The `location` argument is probably the place being left, as the enter handler's parameter is the place being entered.

To fix the first problem, the item has to know whether the prison is currently loaded when the trigger fires. I could try to read the current location from `ManagerScript.CurrentScene`, but nothing here shows such a property. Instead, a private flag set in `EnterLocation` and cleared in `LeaveLocation` tracks presence in the prison. A second flag records whether the door has been attached.

Both are transient runtime state. I deliberately keep them out of `Write` and the reader constructor, so the saved format does not change. After a load both start false, and the next enter event sets things up as before.

The attach work moves into one private helper. It takes the collider from `ManagerScript.CurrentScene.Colliders`, reactivates its game object with `SetActiveRecursively(true)`, adds it as a graphics object, attaches, and sets the attached flag. It returns early if the flag is already set, so a repeated enter or a trigger after entry cannot attach twice.

Reactivating is required for the mid-visit case, because the collider was switched off. On a fresh entry where the collider is already active, the call is harmless. `InitItem` calls this helper in its spawned branch.

The trigger handler calls the helper whenever the presence flag is set, without checking `CurrentState`. I do not rely on the state already reading `ItemSpawned` inside the trigger callback, since the order of the state update relative to the handler is probably framework-defined and I would rather not depend on it. The trigger itself only fires on the transition into the spawned state, so attaching there is correct.

`LeaveLocation` now returns early for other locations and clears the presence flag. It calls `DetachObject` only when the door was attached, then resets that flag. `CleanObject` still follows on leaving the prison, so detach still comes before clean.

Example under the new code: enter the prison not spawned, so the presence flag is true and the collider is off. Fire `StartEpisode2`, and the helper reactivates the collider and attaches it. Use then plays `DrzwiTalk` immediately. A second example is leaving some other location: the handler now does nothing, where it used to detach and clean.

Comments that become false must be mended. That covers the class summary, which currently says the object only becomes shown on entry, and the leave handler's comment.

A test should cover three things. First, entering unspawned and then triggering episode 2 should leave the collider active and the item attached. Second, entering twice without a leave should attach only once. Third, leaving another location should leave an attached door untouched, while leaving the prison detaches it exactly once.

@@ -3,11 +3,17 @@
 /// with its own talk cutscene and UseWith with the shared refusal. On entering the prison, InitItem
 /// attaches the WiezienieDrzwi collider only in the spawned state. Otherwise it switches that
 /// collider's game object off, so the object is neither shown nor clickable before the episode
-/// begins.
+/// begins. If episode 2 starts while the player is already in the prison, the collider is switched
+/// back on and attached at once.
 /// </summary>
 [AdventureItem(AdventureItemType.DrzwiWiezienie)]
 public class DrzwiWiezienie : AdventureItem
 {
+    // Runtime only, not written to the save: whether the prison is the current scene and whether
+    // the door collider is attached to this item.
+    private bool isInLocation;
+    private bool isAttached;
+
     public DrzwiWiezienie()
         : base(Location.Wiezienie, AdventureItemType.DrzwiWiezienie, ObjectType.Item, AdventureItemFlags.CanHighlight, null)
     {
@@ -26,7 +32,14 @@
 
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
     public void AvailableTransitions(StateEventArgs args)
-    { }
+    {
+        // Episode 2 can start while the player stands in the prison; the door was switched off on
+        // entry, so it has to be brought back and attached now instead of on the next visit.
+        if (this.isInLocation)
+        {
+            this.AttachDoors();
+        }
+    }
 
     [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
     public void Spawned_UseWith(VerbEventArgs args)
@@ -46,6 +59,7 @@
         // while the prison is the current scene.
         if (location == this.ItemLocation)
         {
+            this.isInLocation = true;
             this.InitItem();
         }
     }
@@ -54,9 +68,7 @@
     {
         if (this.CurrentState == AdventureState.ItemSpawned)
         {
-            this.AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[WiezienieConsts.Colliders.WiezienieDrzwi] });
-
-            this.AttachObject();
+            this.AttachDoors();
         }
         else
         {
@@ -64,11 +76,36 @@
         }
     }
 
+    private void AttachDoors()
+    {
+        if (this.isAttached)
+        {
+            return;
+        }
+
+        ObserverCollider doors = ManagerScript.CurrentScene.Colliders[WiezienieConsts.Colliders.WiezienieDrzwi];
+        doors.gameObject.SetActiveRecursively(true);
+        this.AddGraphicsObjects(new ObserverCollider[] { doors });
+
+        this.AttachObject();
+        this.isAttached = true;
+    }
+
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        // Runs on every leave event, whatever the location; detach comes before clean.
-        this.DetachObject();
+        // Leave events for other places are ignored; detach only what was attached, before clean.
+        if (location != this.ItemLocation)
+        {
+            return;
+        }
+
+        this.isInLocation = false;
+        if (this.isAttached)
+        {
+            this.DetachObject();
+            this.isAttached = false;
+        }
         this.CleanObject();
     }
 }
